The mutation that restores a missing FPGA namespace only reacts to a fixed set of namespaces that require it. A project file that depends on FPGA support through any other namespace stays broken. Let whoever constructs the mutation supply further namespaces that require FPGA, and reject blank entries with an ArgumentException at construction. Constructing it without extra namespaces must work as it does today.

The set of namespaces that trigger this mutation lives in _namespacesRequiringFpga, a private readonly field filled by a collection initializer. The only constructor takes a version, a date and the version of the missing FPGA namespace, so a caller has no means of extending that set. The summary on MutateForward states the consequence: the FPGA namespace is added only when one of the named families is parsed or referenced by an instance Source. Any other target that needs FPGA support gets no repair unless this class itself is changed.

I want the extra namespaces to arrive through a second public constructor that takes an IEnumerable<string>. The three-argument constructor stays and delegates to it with an empty sequence, so existing registrations should keep compiling and get the same trigger set. Simply adding more literals to the initializer would also work for one target, but it would make every registration of this mutation react to that target, whatever version and date it was created for. The field is an instance field, so names appended in the constructor affect only the mutation that received them. Appending to the existing collection also means that the checks on parsed namespaces and on instance sources, which probably both read this field, need no change of their own.

Take a project file whose only relevant parsed namespace is urn:example:addon, with the FPGA namespace absent. Today that name cannot be in the trigger set, so MutateForward adds nothing. If the mutation is constructed with urn:example:addon as an additional namespace, the name is in the set, and the FPGA namespace is added with the version given as missingFpgaNamespaceVersion. Constructed with three arguments, the mutation still ignores that file.

A blank entry deserves a refusal. An empty string can never name a real namespace, yet it could match a parsed namespace entry whose name is empty and trigger the mutation by accident. The constructor already lets an unparsable version string fail at construction rather than during mutation, so throwing an ArgumentException there for a null, empty or whitespace entry follows the same principle. A name that is already in the set is harmless, so I skip it instead of treating it as an error. Names are compared exactly, including case, because Contains on a Collection<string> uses default string equality.

The summary on MutateForward has to change too, since its list of families would no longer be complete. Tests should pin down four things: a supplied namespace triggers the addition when it is parsed, and also when only an instance Source refers to it; the same file is left alone by a mutation built with three arguments; a built-in namespace still triggers when extras are supplied; and a blank entry throws at construction.

@@ -16,6 +16,7 @@
     internal sealed class MutateMissingFpgaFeatureSet : ForwardMutation
     {
         private readonly Tuple<string, Version> _fpgaNamespace;
+        // Starts with the built-in namespaces; the constructor appends any supplied by the caller.
         private readonly Collection<string> _namespacesRequiringFpga = new()
         {
             "http://www.ni.com/SystemDesigner/FlexRio/SystemModel",
@@ -25,17 +26,39 @@
         };
 
         public MutateMissingFpgaFeatureSet(string version, DateTime dateAdded, string missingFpgaNamespaceVersion)
+            : this(version, dateAdded, missingFpgaNamespaceVersion, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation which also treats the given namespaces as requiring the FPGA namespace,
+        /// in addition to the built-in ones. Names are compared exactly, including case.
+        /// </summary>
+        public MutateMissingFpgaFeatureSet(string version, DateTime dateAdded, string missingFpgaNamespaceVersion, IEnumerable<string> additionalNamespacesRequiringFpga)
             : base(version, dateAdded)
         {
+            foreach (var namespaceName in additionalNamespacesRequiringFpga)
+            {
+                // A blank name could match a ParsableNamespace with an empty Name by accident.
+                if (string.IsNullOrWhiteSpace(namespaceName))
+                {
+                    throw new ArgumentException("A namespace requiring FPGA must not be blank.", nameof(additionalNamespacesRequiringFpga));
+                }
+                if (!_namespacesRequiringFpga.Contains(namespaceName))
+                {
+                    _namespacesRequiringFpga.Add(namespaceName);
+                }
+            }
+
             // The version is parsed once here, so an unparsable version string fails at
             // construction rather than during mutation.
             _fpgaNamespace = new Tuple<string, Version>("http://www.ni.com/LabVIEW.FPGA/SystemDesigner/SystemModel", VersionExtensions.Parse(missingFpgaNamespaceVersion));
         }
 
         /// <summary>
-        /// Adds the FPGA namespace at most once, and only when it is absent and some FlexRIO, USRP,
-        /// FPGA diagnostic or CompactRIO namespace is either parsed or referenced by an instance
-        /// Source.
+        /// Adds the FPGA namespace at most once, and only when it is absent and some namespace
+        /// requiring it, built-in or supplied at construction, is either parsed or referenced by
+        /// an instance Source.
         /// </summary>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
